The list of OCR input formats keeps every extension spelling as its own member, so JPG, JPE and JPEG are three unrelated values, as are JBIG2 and JB2, and TIF and TIFF. Nothing says which of them mean the same format, and nothing turns a file extension into a member. Code that cares about the format has to know all the spellings itself and can easily miss one.

Please let callers get one agreed format from a file extension, in any letter case and with or without the dot, and from any existing member. An unknown extension must be recognisable as such. Existing names and numeric values must not change.

The enum FineReaderInputFormats mixes two ideas. Its members are extension spellings, as its own comment says, yet the type name promises formats. JBIG2 and JB2 sit next to each other as plain members, then JPG, JPE and JPEG, and later TIF and TIFF. The language sees distinct values there, so a comparison with JPEG is false for JPG, although both describe the same kind of file.

What is missing is the relation between spellings. A reader can guess it from the names, but code cannot ask for it. Any caller that wants to treat JPEG files in one way must list three members, and the same holds on a smaller scale for TIFF and JBIG2. I also want the step before that, from a file extension to a member, because the names are extensions and that is the natural way to arrive at a value.

The tempting clean-up is to drop the extra spellings, or to give JPG and JPE the same number as JPEG. I rule both out. The comment warns that numeric values move when the list changes in the middle, which suggests that the numbers probably matter to something, perhaps saved settings. Equal numbers would also make ToString ambiguous, since several names would share one value. So every member keeps its name, its place and its implicit value, and the relation comes as extra information on top.

For that information I weigh a switch in a helper against a mark on the members. A switch is shorter, but it lives away from the list, and somebody who adds another spelling can forget it without any sign. An attribute stands right on the member, where the new spelling is typed. So JB2 carries SpellingOf with JBIG2, JPG and JPE carry it with JPEG, and TIF carries it with TIFF. The main members carry nothing, which keeps formats with a single spelling, such as PNG or PDF, free of noise. JP2 stays unmarked too, because it is a different format from JPEG despite the similar name.

GetMainFormat reads the mark. It looks up the field by the name of the value and returns the main member if a mark is there, otherwise the value it was given. For FineReaderInputFormats.JPG a direct comparison with JPEG gives false today, and it goes on giving false, because I do not touch equality. With the new method, JPG.GetMainFormat() gives JPEG, and so does JPE, while JPEG and PNG give themselves. A number cast to the enum that matches no member has no field, so the method hands it back unchanged and does not fail on a missing field.

FromExtension covers the way in from a file name. The framework's own Enum.Parse with case ignored is the closest thing available now, and it is an awkward fit. With "jpg" it gives JPG and with "jpeg" it gives JPEG, two different answers for one format. With ".jpg", the form that Path.GetExtension returns, it throws an ArgumentException. The new method gives JPEG for all three inputs, and ".TIF" gives TIFF.

I also avoid building on Enum.TryParse internally, although it would remove the loop. It accepts numeric text, so an extension like ".12" would turn into whatever value has that number, and it accepts comma-separated names as well. Comparing the member names one at a time with an ordinal, case-insensitive comparison admits only real spellings and does not depend on the current culture. The list is short, so walking it for each call is probably of no concern next to an OCR run.

The result is nullable, because a null answer cannot be mistaken for a format the way a default enum value could. Null covers an unknown extension such as ".docx", an empty string for a file without an extension, and a null string, which Path.GetExtension returns for a null path. Only one leading dot is removed, so a strange value like "..jpg" finds nothing, which seems right to me.

All of this is additive. There are two new public types and four marks, and no existing signature takes part. Code that lists the member names still gets the same names in the same order, since attributes do not alter an enum's values. Whether some existing place should switch to the new lookup still has to be checked separately; I do not assume that any caller does. The enum's comment gains a sentence on the mark, so that the next person who adds a spelling knows to use it.

A test should pin down the groups, with jpg, jpe and jpeg ending at JPEG, jb2 at JBIG2 and tif at TIFF, each with and without the dot and in mixed case. It should check that JP2 stays JP2, that "12", "jpg,png", an empty string and null all give null, and that an undefined numeric value passes through GetMainFormat unchanged. One more useful case walks over all members and asserts that the main format of a main format is itself, which catches a mark that points at another marked spelling.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Extension spellings such as JPG, JPE and JPEG are separate members; inserting one mid-list
-    /// shifts the numeric values of all members after it.
+    /// shifts the numeric values of all members after it. A member that is only another spelling
+    /// of a format carries SpellingOf with the main member of that format.
     /// </summary>
     public enum FineReaderInputFormats
     {
@@ -20,17 +21,74 @@
         DJVU,
         GIF,
         JBIG2,
+        [SpellingOf(FineReaderInputFormats.JBIG2)]
         JB2,
+        [SpellingOf(FineReaderInputFormats.JPEG)]
         JPG,
+        [SpellingOf(FineReaderInputFormats.JPEG)]
         JPE,
         JPEG,
         JP2,
         PCX,
         PNG,
         PDF,
+        [SpellingOf(FineReaderInputFormats.TIFF)]
         TIF,
         TIFF,
         WDP
+    }
+
+    /// <summary>
+    /// Marks an input format member as another extension spelling of the given main member.
+    /// The main member itself carries no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SpellingOfAttribute : Attribute
+    {
+        public SpellingOfAttribute(FineReaderInputFormats mainFormat)
+        {
+            MainFormat = mainFormat;
+        }
+
+        public FineReaderInputFormats MainFormat { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates file extensions and their spellings to the input formats they stand for.
+    /// </summary>
+    public static class InputFormatSpellings
+    {
+        /// <summary>
+        /// Returns the main member for a spelling (JPEG for JPG), or the value itself if it is not marked.
+        /// </summary>
+        public static FineReaderInputFormats GetMainFormat(this FineReaderInputFormats format)
+        {
+            var field = typeof(FineReaderInputFormats).GetField(format.ToString());
+            if (field == null)
+                return format;
+
+            var spelling = (SpellingOfAttribute)Attribute.GetCustomAttribute(field, typeof(SpellingOfAttribute));
+            return spelling == null ? format : spelling.MainFormat;
+        }
+
+        /// <summary>
+        /// Returns the main member for a file extension in any letter case, with or without the leading dot,
+        /// or null if the extension is not an input format.
+        /// </summary>
+        public static FineReaderInputFormats? FromExtension(string extension)
+        {
+            string name = extension ?? string.Empty;
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            // Enum.TryParse would also accept numbers and comma separated names
+            foreach (FineReaderInputFormats format in Enum.GetValues(typeof(FineReaderInputFormats)))
+            {
+                if (string.Equals(format.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return format.GetMainFormat();
+            }
+            return null;
+        }
     }
 
     public enum OfficeProduct
